The argument text built from conversion settings can give the converter the wrong paths in two cases. If a quoted value ends in a backslash, such as an output folder C:\out\ or the folder of an input file at a drive root, the closing quote is read as part of the value and the arguments after it are swallowed. If no output path is set and the input is a bare file name like a.bdf, the output argument is empty. Each path should arrive intact, and a bare input name should mean the current directory, in both quoted and unquoted arguments.

Two separate slips damage the values that follow the option names, and they meet at the -o argument. The first is in Escape, which puts a double quote on each side of the value and does nothing else. The second is in the fallback for a missing output path, which passes on whatever Path.GetDirectoryName returns for the input, even when that is an empty string.

The quoting problem comes from how command lines are usually split on Windows and by .NET itself: a backslash directly before a double quote turns that quote into a literal character. Backslashes elsewhere are ordinary, so C:\m is safe inside quotes, but C:\out\ is not. Take an OutputPath of C:\out\ and a LogPath of C:\logs\run.log. The present text contains -o "C:\out\" -l "C:\logs\run.log". The quote after C:\out\ no longer closes anything, so the value runs on through -l to the next quote, and the log option disappears into the output path.

A user does not even have to type a trailing backslash to hit this. With no OutputPath and an input of C:\a.bdf, the directory is C:\, because a root keeps its separator. The quoted result today is "C:\", which fails in the same way. The rule that makes this work is simple: a run of backslashes before the closing quote has to be doubled, and the parser halves it again. After the change that value is written as "C:\\" and read back as C:\, while C:\m is still written as "C:\m".

I considered trimming the trailing backslash instead, since C:\out and C:\out\ name the same folder. That breaks at the root: C: without its separator means the current directory on that drive, not the root. Trimming also changes what the caller set, whereas doubling only affects how the value is written down. It belongs in Escape, because the input, log and ses paths go through the same method and deserve the same treatment. The unquoted form must not be touched; there the list holds raw values, and a doubled backslash would simply be wrong.

The second slip is independent of quoting. For an input of a.bdf, Path.GetDirectoryName gives an empty string, so the list currently holds -o followed by nothing useful, or by "" when quoted. The input itself is resolved against the current directory, so the folder of that file is the current directory, and "." says so explicitly. The other option is to leave out -o altogether, but then the outcome would depend on the converter's own default, and today an -o is always written. I expect the converter to accept "." as a folder like any other relative path, though that still has to be checked against it.

Path.GetDirectoryName can also return null, for instance when the input path is null or is only a root. That is a missing or unusable input, not a file in the current directory, so I only map the empty string to "." and let null through as it is now. Escape therefore still has to cope with null: today concatenation turns it into an empty quoted pair, and counting trailing characters on null would throw, so I treat null as an empty string before counting.

Choosing the output path is now a small decision of its own with three outcomes, so I put it in a private method and write -o once, in the same position after the input. An explicit OutputPath still wins, and one made up only of white space still falls back to the input's folder. The comments on Escape and at the top of the file describe the quoting, so they need to mention the doubled backslashes.

Tests should pin both forms. Quoted, C:\out\ should appear as "C:\\out\\" only if someone doubles every backslash by mistake; the right text is "C:\out\\". Unquoted, it should stay C:\out\. An input of a.bdf without an output path should give "." after -o, C:\m\a.bdf should still give C:\m, and C:\a.bdf should give C:\ raw and "C:\\" quoted. A null value should still be quoted as an empty pair.

@@ -2,7 +2,7 @@
  * Holds the settings of one conversion and renders them back into a command-line argument list.
  * The direction lives in Option, and the NastranToSesam flag reads and writes it. GetCmdLineArgs
  * builds the list in a fixed order, and GetArgumentsAsString joins it with spaces, quoting each
- * value.
+ * value and doubling any backslashes at its end so that the closing quote stays a quote.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,18 +91,8 @@
          result.Add(this.NastranToSesam ? "-n" : "-s");
          result.Add("-i");
          result.Add(this.Escape(this.InputPath, shouldEscape));
-         if (!string.IsNullOrWhiteSpace(this.OutputPath))
-         {
-            result.Add("-o");
-            result.Add(this.Escape(this.OutputPath, shouldEscape));
-         }
-         else
-         {
-            // With no output path given, the input file's directory is passed as -o, e.g. input
-            // C:\m\a.bdf gives C:\m.
-            result.Add("-o");
-            result.Add(this.Escape(Path.GetDirectoryName(this.InputPath), shouldEscape));
-         }
+         result.Add("-o");
+         result.Add(this.Escape(this.GetEffectiveOutputPath(), shouldEscape));
 
          if (!string.IsNullOrWhiteSpace(this.LogPath))
          {
@@ -150,7 +140,7 @@
 
       /// <summary>
       /// Wraps the value in double quotes only when asked; a null value becomes an empty quoted
-      /// pair.
+      /// pair. Backslashes at the end of a quoted value are doubled, e.g. C:\ gives "C:\\".
       /// </summary>
       private string Escape(string s, bool shouldEscape)
       {
@@ -159,7 +149,30 @@
             return s;
          }
 
-         return "\"" + s + "\"";
+         // A backslash right before the closing quote would make that quote part of the value.
+         string value = s ?? string.Empty;
+         int trailingBackslashes = value.Length - value.TrimEnd('\\').Length;
+         return "\"" + value + new string('\\', trailingBackslashes) + "\"";
+      }
+
+      /// <summary>
+      /// Gives the output path if one is set, otherwise the input file's directory, e.g. input
+      /// C:\m\a.bdf gives C:\m. A bare file name such as a.bdf gives ".", the current directory.
+      /// </summary>
+      private string GetEffectiveOutputPath()
+      {
+         if (!string.IsNullOrWhiteSpace(this.OutputPath))
+         {
+            return this.OutputPath;
+         }
+
+         string directory = Path.GetDirectoryName(this.InputPath);
+         if (directory != null && directory.Length == 0)
+         {
+            return ".";
+         }
+
+         return directory;
       }
    }
 }
